The drag test's bitten-apple half proves less than it claims. Its check that the refused apple survives release also passes for a destroyed object. Nothing confirms that the apple was bitten before the pull, or that it was under the pointer when the hint was found hidden, and a copy slipping into the inventory would go unnoticed. A broken refusal rule could therefore pass that stage or fail later with a misleading error. The test should establish each of these conditions where it arises, and confirm that exactly one apple is in the scene items after a reload. All existing checks must remain.

The second half of this test is about refusal: a bitten apple goes to the top of the screen, no hint appears, and releasing it leaves it in the scene. The check that it stays is Assert.NotNull(bitten). That assertion takes a plain object and compares references, whereas Unity marks a destroyed object by overloading its equality operators. The variable keeps pointing at the managed object after destruction, so the assertion holds whether the apple survives or not. The first half already handles this properly, with Assert.True(apple == null) for the stored apple.

Take the case where the refusal rule breaks and the release stores the bitten apple, destroying its scene object. Under the present lines, Assert.NotNull(bitten) sees a non-null reference and passes. The test then reads bitten.transform.position, which may throw, or it carries on to the reload and trips over a missing Food. Either way the failure points away from the release. With Assert.True(bitten != null) the overloaded operator gives false for the same destroyed object, and the test stops at the line that states the broken rule.

The hidden hint has a similar weakness. A negative result only means something if the circumstances that would produce a positive one are in place. At present the test touches the apple to the pony, runs 1.6 seconds, ends the contact and pulls. If the bite never registers, the apple is still whole and the test fails on the hint, although the hint is behaving correctly. I want the bite itself checked first: the food is full before contact, and after it the food is not full and shows Sprites[1]. That also ties the change of state to the contact, since a food that starts out not full would be caught.

The other circumstance is position. PullToTop returns the drag target, and the first half compares it with the pointer's world point, but the second call throws the result away. If the target went stale after the contact with the pony, the item would be set somewhere else and the hint would stay hidden for an unrelated reason. So the bitten apple gets the same x and y comparison. The depth is the pointer's screen depth of 10 plus the item's z: 12.67 for the whole apple at 2.67, and 10 plus its own z for the bitten one, which is placed at the pony's mouth. I read that z from the item rather than assume it matches the first.

I considered putting the pointer comparison inside PullToTop so that every pull is checked. That would mix moving the item with judging it, and the first half also compares the result with GrabPointer, so it needs the point anyway. A small function that returns the world point for a given z serves both halves and keeps the depth calculation in one place. The first half still passes 2.67 as a literal, so its expectation is no looser than it is now. I leave the GrabPointer comparison there alone, because I would have to check which depth that object follows for an item at another z.

A refusal should also leave the inventory alone. The first half establishes a count of 1 for Apple, yet nothing looks at it again. If release added a copy while leaving the scene object in place, the count would go from 1 to 2 and every present check would still pass. I read the count just before the pull and require the same value after release. Comparing against a reading rather than a fixed 1 keeps the assertion about the release alone, whatever placing the second apple probably does or does not do to the inventory.

After the reload the test takes whichever Food it finds first, which cannot distinguish one restored apple from two. Requiring a single Apple among the scene items closes that gap, and it uses the same name match the test already applies to those items. The toughness check stays at 1 on the reloaded data, and the sprite and fullness checks are the same two I want before the pull, so one shared assertion can express them in both places. I keep toughness out of it, since I would need to confirm that the data object is current before a save.

The reload comparison covers x but not y, and I leave it that way. The existing comment speaks only of x, and an item released at the top may well settle before or after the save, so demanding the same height could assert something the game never promises. That needs checking separately.

What the test should pin down, then, is a chain: whole before contact, bitten after it, under the pointer with no hint, alive after release with an unchanged inventory, and alone among the apples after reload. Each step fails at its own line. The opening description and the inline comments should say the same, including why the survival check uses Unity's comparison, so that nobody turns it back into the tidier-looking assertion.

@@ -1,8 +1,9 @@
 /*
  * Test for returning items to the inventory by dragging them to the top of the screen. PullToTop
  * moves the pointer and sets the item at the drag's target, and HintShown reads the to-inventory
- * hint. A whole apple is stored when released there, while a bitten apple is refused and stays,
- * and after a reload it keeps its bites, sprite and position.
+ * hint. A whole apple is stored when released there. A bitten apple pulled to the same place gets
+ * no hint, stays in the scene and leaves the inventory as it was. After a reload it is the only
+ * apple in the scene and keeps its bites, sprite and position.
  */
 using Assets.Scripts.Dragging;
 using Assets.Scripts.Items;
@@ -39,6 +40,23 @@
             get { return ToInventoryUI.Instance.Lerper.ShownObject.activeSelf; }
         }
 
+        /// <summary>
+        /// The pointer's world point at the top of the screen, at depth 10 + z for an item at z.
+        /// </summary>
+        static Vector3 PointerAt(float z)
+        {
+            return Camera.main.ScreenToWorldPoint(new Vector3(TopOfScreen.x, TopOfScreen.y, 10f + z));
+        }
+
+        /// <summary>
+        /// One bite leaves the food not full and showing its second sprite.
+        /// </summary>
+        static void AssertBittenOnce(Food food)
+        {
+            Assert.False(food.IsFull);
+            Assert.Same(food.Sprites[1], food.GetComponent<SpriteRenderer>().sprite);
+        }
+
         [Fact]
         public void ItemsGoBackToTheInventoryFromTheTopAndAreSavedWithTheirState()
         {
@@ -46,9 +64,8 @@
             var apple = Place("Apple", new Vector3(3f, -2f, 2.67f));
             Assert.False(HintShown);
             var target = PullToTop(apple);
-            // The target must be the pointer's world point at depth 10 + 2.67, where 2.67 is the
-            // apple's z.
-            var pointer = Camera.main.ScreenToWorldPoint(new Vector3(TopOfScreen.x, TopOfScreen.y, 10f + 2.67f));
+            // The target must be the pointer's world point for the apple's z, 2.67.
+            var pointer = PointerAt(2.67f);
             Assert.Equal(pointer.x, target.x, 2);
             Assert.Equal(pointer.y, target.y, 2);
             Assert.Equal(pointer.x, GrabPointer.Instance.transform.position.x, 2);
@@ -63,25 +80,37 @@
 
             pony.ponyData.Satiety.AddValue(-6);
             var bitten = Place("Apple", pony.MouthPosition);
+            var bittenFood = bitten.GetComponent<Food>();
+            Assert.True(bittenFood.IsFull);
             Touch(bitten, pony);
-            // 1.6 s of contact gives one bite. The bitten apple shows no hint at the top and stays
-            // in the scene on release.
+            // 1.6 s of contact gives one bite.
             Program.Run(1.6f);
             Touch(bitten, pony, "Exit");
-            PullToTop(bitten);
+            AssertBittenOnce(bittenFood);
+
+            // The bitten apple is under the pointer at the top, as the whole one was, but it shows
+            // no hint there.
+            var stored = Inventory.Instance.InventoryData.ObjectsDict["Apple"].Count;
+            target = PullToTop(bitten);
+            pointer = PointerAt(bitten.transform.position.z);
+            Assert.Equal(pointer.x, target.x, 2);
+            Assert.Equal(pointer.y, target.y, 2);
             Assert.False(HintShown);
+            // On release it stays in the scene and the inventory gains nothing. A destroyed object
+            // is still a non-null reference, so the check needs Unity's own comparison.
             Release();
-            Assert.NotNull(bitten);
+            Assert.True(bitten != null);
+            Assert.Equal(stored, Inventory.Instance.InventoryData.ObjectsDict["Apple"].Count);
             var position = bitten.transform.position;
 
-            // After a reload the food keeps toughness 1, its bitten sprite and its x, and is not
-            // full.
+            // After a reload the food is the only Apple in the scene items. It keeps toughness 1,
+            // its bitten sprite and its x, and is not full.
             SaveAndPlayAgain();
+            Assert.Single(SceneItems, item => item.Name == "Apple");
             var food = Object.FindObjectOfType<Food>();
             Assert.Equal(1, ((Assets.Scripts.Save.Data.PlayItemsData.FoodData)food.Data).Toughness);
-            Assert.Same(food.Sprites[1], food.GetComponent<SpriteRenderer>().sprite);
+            AssertBittenOnce(food);
             Assert.Equal(position.x, food.transform.position.x, 2);
-            Assert.False(food.IsFull);
             Assert.Empty(UnityHost.Exceptions);
         }
     }
